The steps for putting a container into the in-memory cache are spelled out separately everywhere a container is loaded, created, moved or reloaded. Each copy has to pair the right GUID and path with the container. State that pairing once, with no change in behaviour, so the copies cannot drift apart.

The cache takes two keys per container, and every place that fills it passes Identity.ID, Identity.Path and the container itself to _allContainer.Add. That triple is written for the root Location, again in the loop over the finder's directories, and again after a create, a move and a reload. Nothing but repetition keeps the five calls consistent. If one of them took the path from Directory instead, or a different identity, lookups by path would depend on how the container got into the cache.

I want one private method, AddToCache, that takes a container and derives both keys from its Identity. The loading method then shrinks to handing over the root and each found directory, with no temporary variables. I considered also folding in the assignment of Identity.Path from Directory.FullName, which create, move and reload share. Loading has no such step, though, and in Reload the assignment comes before the Remove. Moving it after would mean that a failure while reading Directory drops the cache entry, where today it stays. Folding the Remove in is no better, since creating and loading do not call it. So the method only adds, and each caller keeps its own order of steps.

The order matters: Identity.Path must already be up to date when the method reads it. Take a container moved from Root\Old to Root\New. Today the path becomes Root\New and Add receives the GUID, Root\New and the container; with AddToCache the path is assigned first as well, so the same three values arrive. For a Location of Root and a finder that returns only Root\A, both versions add Root first and Root\A second.

No signature changes, so MainWindowViewModel, which builds the repository from a finder and holds it as IPackageContainerRepository, is unaffected. A test should pin down that GetAll includes the root along with the found directories, and that a saved move or a reload leaves the container reachable by GUID and by its current path.

@@ -51,16 +51,18 @@
             var containerDirectories = _packageContainerFinder.FindAll(Location);
             // The root Location itself becomes a container, ahead of the directories found beneath
             // it.
-            var container = new PackageContainer(Location);
-            _allContainer.Add(container.Identity.ID, container.Identity.Path, container);
+            AddToCache(new PackageContainer(Location));
 
             foreach (var containerDirectory in containerDirectories)
-            {
-                var packageContainer = new PackageContainer(containerDirectory);
-                _allContainer.Add(packageContainer.Identity.ID, packageContainer.Identity.Path, packageContainer);
-            }
+                AddToCache(new PackageContainer(containerDirectory));
 
             return _allContainer.Values;
+        }
+
+        private void AddToCache(PackageContainer packageContainer)
+        {
+            // Both keys come from the Identity, so its path must be up to date before this call.
+            _allContainer.Add(packageContainer.Identity.ID, packageContainer.Identity.Path, packageContainer);
         }
 
         public PackageContainer GetById(FilesystemEntityID fsID)
@@ -97,7 +99,7 @@
         {
             packageContainer.Directory.Create();
             packageContainer.Identity.Path = packageContainer.Directory.FullName;
-            _allContainer.Add(packageContainer.Identity.ID, packageContainer.Identity.Path, packageContainer);
+            AddToCache(packageContainer);
         }
 
         private void Update(PackageContainer packageContainer)
@@ -110,7 +112,7 @@
             // After the move the stored path comes from Directory, and the container is re-added
             // under its new path key.
             packageContainer.Identity.Path = packageContainer.Directory.FullName;
-            _allContainer.Add(packageContainer.Identity.ID, packageContainer.Identity.Path, packageContainer);
+            AddToCache(packageContainer);
         }
 
         public void Delete(PackageContainer packageContainer)
@@ -129,7 +131,7 @@
             packageContainer.Identity = new FilesystemEntityID(packageContainer.Identity.ID, packageContainer.Identity.Path);
             packageContainer.Identity.Path = packageContainer.Directory.FullName;
             _allContainer.Remove(packageContainer.Identity.ID);
-            _allContainer.Add(packageContainer.Identity.ID, packageContainer.Identity.Path, packageContainer);
+            AddToCache(packageContainer);
         }
 
         public void Reload()
